The presence template logic can be handed opening hours for several days, but some of its answers ignore which day is meant. One closed day anywhere in the list makes the whole list count as closed, the closed-day label takes the first closed day it finds, and the proposed arrival and exit times come from the first suitable record, whatever its date. Callers should be able to ask all four questions for one given calendar day and get an answer based on that day alone. Questions asked without a date must keep their present answers.

The four methods concerned are IsClosedDay, GetClosedDayText, GetArrivalTimeInitialValue and GetExitTimeInitialValue. Each takes a list of OpeningHoursDto and nothing else, so none of them can know which day the caller has in mind. IsClosedDay returns true as soon as any record has the ClosedDay type. GetClosedDayText picks the first such record. The two initial-value methods pick the first default or specific record, and the comment in the arrival method says outright that this happens whatever its date.

That is harmless while a list covers a single day, but the records carry a Date, and GetOpeningHoursOfDate exists precisely to pick one day out of a list. So the same list can be asked for Friday's hours and get Friday's answer, then be asked whether Friday is closed and get an answer about any day it holds. The gap is the missing date, not a wrong comparison.

Take a list with three records: Monday 3 June 2024, specific hours 07:30 to 15:00; Thursday 6 June, closed, with the name "Staff training"; Friday 7 June, specific hours 09:00 to 13:00. A caller working on Friday calls IsClosedDay and gets true because of Thursday. GetClosedDayText gives the label with "Staff training" in it. GetArrivalTimeInitialValue yields 07:30 and GetExitTimeInitialValue yields 15:00, both of them Monday's times, and that exit lies two hours after Friday's closing.

With a date accepted, the same list asked about Friday gives false, an empty label, 09:00 and 13:00. Asked about Thursday it gives true, the "Staff training" label, and the fallback times 08:00 and 16:00, since the only record on that day is a closed one and the opening-hours lookup skips those. Asked about Monday it gives false, an empty label, 07:30 and 15:00.

I want this as overloads that take the date as a second argument, next to the methods that exist. The daily overview item view model calls all four with only its OpeningHours list, and those calls have to compile and return what they return today. Whether that list ever spans several days still has to be checked, so I do not want to change the meaning of the short form under it. Moving a caller over is then a separate and deliberate step.

An optional nullable date on the existing methods would also keep those direct calls compiling. I prefer overloads because they leave the present signatures alone, and because each form can then state its own rule. With a nullable parameter every body would need a branch between the whole list and the one day, and the comments would have to describe both at once.

Another way would be to let callers filter the list themselves before asking. That works, but it spreads the day comparison over view models, and each would have to remember to strip the time of day. GetOpeningHoursOfDate already compares against date.Date, so I follow it: a date carrying 14:20 finds the same record as midnight of that day. The records' own Date is compared as it stands, exactly as that lookup does.

For closed days I need the counterpart of that lookup, so I put a private FindClosedDayOfDate directly beside it, with the same day comparison and the opposite type condition. Both new closed-day overloads go through it. That matters because the flag and the label then cannot disagree: if the day is reported as closed, the label comes from the very record that made it so.

The label formatting moves into a small private method that takes the closed-day record, so both forms of GetClosedDayText build the text in one place. The short form still selects the first closed-day record and passes it on, and a missing record still ends in an empty string. Its comment gains the remark that the record's date plays no part, since that is now the difference a reader needs in order to choose between the two.

Null lists need a decision. IsClosedDay accepts null today and says false, while GetClosedDayText documents that the list must not be null. For the dated pair I let the shared lookup tolerate null, so the answers are false and an empty label. Having one of the two throw while the other quietly answers would be an awkward thing to introduce in new methods that share a lookup. The short GetClosedDayText keeps its stricter contract.

The dated initial times reuse GetOpeningHoursOfDate rather than a search of their own. The spare time activity view model takes the current day's hours from that method and checks the entered time against them, so a proposal built on the same record fits the hours used for such a check. The short form names the default and specific types explicitly, whereas this lookup takes anything that is not a closed day. I accept that small difference in exchange for agreement. A null list still throws here, as it does in the short form, and the new comments say so.

If a day holds both a default and a specific record, the lookup returns whichever stands first. One could argue that specific hours should win, but then the proposed time and the hours from the lookup could come from different records. If that preference is wanted, it belongs in the lookup itself and affects its callers, so I leave it out.

When the day has no usable record, the dated forms fall back to DefaultArrivalTime and DefaultExitTime and never to a neighbouring day's record, because borrowing from another day is what this is meant to stop. The fallback works per value: a record with an open time of 10:00 and a null close time gives 10:00 and 16:00. An empty string is not null, so it goes to the parser as it is, just as in the short forms.

Tests should pin the three-day list above for each of the three dates, with both the dated and the short form of every method, so the short answers are held in place too. Beyond that I would cover a date with a time of day, a date with no record at all, a null list for the closed-day pair, two closed days with different names where the second is asked for, and a day holding both a closed and a default record. In that last case the day counts as closed while the times still come from the default record, so a caller should check closure first.

@@ -1,6 +1,8 @@
 /*
  * Supplies opening-hours logic for presence templates: translated labels and warnings, lookup of a
  * date's opening hours, fallback times, and checks that entered times fall within opening hours.
+ * The closed-day check, the closed-day label and the initial arrival and exit times look at the
+ * whole list, or at a single calendar day when a date is passed along.
  * Opening and closing strings are parsed through DateUtils, with fixed fallbacks when there is no
  * record or time. EnrichWithDefaultOpeningAndClosingHour changes the records it is given, so later
  * lookups on the same list see the widened default hours. ShowOutOfOpeningHoursAlert resolves the
@@ -73,12 +75,28 @@
 
         /// <summary>
         /// The list must not be null, unlike in IsClosedDay. The first closed-day record's Name is
-        /// inserted into the label.
+        /// inserted into the label, whatever the date of that record.
         /// </summary>
         public static string GetClosedDayText(List<OpeningHoursDto> openingHours)
         {
             var closedDay = openingHours.FirstOrDefault(x => x.Type == OpeningHoursType.ClosedDay);
 
+            return FormatClosedDayText(closedDay);
+        }
+
+        /// <summary>
+        /// Builds the label from the closed-day record of the given calendar day only. The text is
+        /// empty when that day is not closed or the list is null.
+        /// </summary>
+        public static string GetClosedDayText(List<OpeningHoursDto> openingHours, DateTime date)
+        {
+            var closedDay = FindClosedDayOfDate(openingHours, date);
+
+            return FormatClosedDayText(closedDay);
+        }
+
+        private static string FormatClosedDayText(OpeningHoursDto closedDay)
+        {
             if (closedDay == null)
             {
                 return string.Empty;
@@ -87,6 +105,10 @@
             return string.Format(CLOSE_DAY_LABEL_TEXT, closedDay.Name);
         }
 
+        /// <summary>
+        /// True as soon as the list holds any closed-day record, whatever its date. Pass a date to
+        /// ask about one day of a list that covers several.
+        /// </summary>
         public static bool IsClosedDay(List<OpeningHoursDto> openingHours)
         {
             if (openingHours == null)
@@ -95,6 +117,15 @@
             }
 
             return openingHours.Any(x => x.Type == OpeningHoursType.ClosedDay);
+        }
+
+        /// <summary>
+        /// True only when the given calendar day itself has a closed-day record; closed days on
+        /// other dates do not count. A null list reports false.
+        /// </summary>
+        public static bool IsClosedDay(List<OpeningHoursDto> openingHours, DateTime date)
+        {
+            return FindClosedDayOfDate(openingHours, date) != null;
         }
 
         /// <summary>
@@ -119,6 +150,15 @@
             return openingHours.FirstOrDefault(x => x.Date == date.Date && x.Type != OpeningHoursType.ClosedDay);
         }
 
+        /// <summary>
+        /// Counterpart of GetOpeningHoursOfDate that looks at closed-day records only. Returns null
+        /// when the day is not closed or the list is null.
+        /// </summary>
+        private static OpeningHoursDto FindClosedDayOfDate(List<OpeningHoursDto> openingHours, DateTime date)
+        {
+            return openingHours?.FirstOrDefault(x => x.Date == date.Date && x.Type == OpeningHoursType.ClosedDay);
+        }
+
         public static DateTime GetOpeningHoursOpenTimeOrDefault(OpeningHoursDto dto)
         {
             // A null record or null OpenTime falls back to 05:00; an empty string does not fall
@@ -159,9 +199,36 @@
             return DateUtils.ParseTimeString(arrivalTime);
         }
 
+        /// <summary>
+        /// Uses the record GetOpeningHoursOfDate finds for the given calendar day, so the proposed
+        /// time matches the hours of that day. Without such a record, or without an open time in
+        /// it, the arrival time is 08:00; other days are never consulted. The list must not be
+        /// null.
+        /// </summary>
+        public static DateTime GetArrivalTimeInitialValue(List<OpeningHoursDto> openingHours, DateTime date)
+        {
+            var openingHoursOfDate = GetOpeningHoursOfDate(openingHours, date);
+            var arrivalTime = openingHoursOfDate?.OpenTime ?? DefaultArrivalTime;
+
+            return DateUtils.ParseTimeString(arrivalTime);
+        }
+
         public static DateTime GetExitTimeInitialValue(List<OpeningHoursDto> openingHours)
         {
             var exitTime = openingHours.FirstOrDefault(x => x.Type is OpeningHoursType.DefaultOpeningHours or OpeningHoursType.SpecificOpeningHours)?.CloseTime ?? DefaultExitTime;
+            return DateUtils.ParseTimeString(exitTime);
+        }
+
+        /// <summary>
+        /// Uses the close time of the record GetOpeningHoursOfDate finds for the given calendar
+        /// day. Without such a record, or without a close time in it, the exit time is 16:00;
+        /// other days are never consulted. The list must not be null.
+        /// </summary>
+        public static DateTime GetExitTimeInitialValue(List<OpeningHoursDto> openingHours, DateTime date)
+        {
+            var openingHoursOfDate = GetOpeningHoursOfDate(openingHours, date);
+            var exitTime = openingHoursOfDate?.CloseTime ?? DefaultExitTime;
+
             return DateUtils.ParseTimeString(exitTime);
         }
 
